When PostgreSQL stops unexpectedly and the restart attempt itself fails, the service goes straight to Failed and never tries again, even if only one restart was attempted and the start limit leaves room for more. A brief obstacle, such as a port not yet released, therefore takes the database down for good. A failed restart should be tried again a few times, with a short, growing pause, within the existing start limit. Meanwhile subscribers should see Starting with the reason. When attempts run out, the last failure is reported as today. A failing first start still fails at once.

The lifecycle loop asks the policy for permission and then awaits `restart(token)` exactly once. If that call throws, the exception leaves the loop and lands in one of the catch clauses, each of which, except the one for cancellation at shutdown, publishes `PostgreSqlState.Failed`. After that the method is over, so nothing in the loop attempts another start. The limit on starts is meant to decide when the service gives up, but a single failed restart ends everything regardless of how much of that limit is left.

This is awkward because the moment just after a crash is when a start is most likely to fail for a passing reason. A port may still be held, or the remains of the old server may not have gone yet. The catch code already takes care to spell out `SocketErrorCode` and `NativeErrorCode`, which tells me socket trouble is an expected way to fail here, and some of that trouble clears within a second or two.

Take a server that starts at 0s and crashes at 20s. The policy records the start at 20s, which makes two, and the restart throws a `SocketException` because the address is in use. Under the present lines the status becomes Failed with `StartFailed` and stays there, although a third start is still allowed. Under the new lines the retry is granted, subscribers get Starting with the socket reason, the loop pauses one second, and an attempt at about 21s that succeeds leads to Ready as usual.

I put the retry in a small `RestartAsync` beside `ReadyAsync`, so the loop still reads as one restart followed by one announcement. When no further attempt is allowed, the method rethrows with a bare `throw`. The exception then reaches the same catch clauses as before: a `PostgreSqlInlineException` keeps its own `Error`, and anything else becomes `StartFailed`. The alternative is to publish `RestartLimitReached` when the retries run out, but that would replace a specific cause with a general one, and whoever reads the status needs the cause more.

The permission to retry belongs to `RestartPolicy`, because it already holds the queue of starts and the time source. Each retry goes through `TryBeginStart`, so it is recorded like any other start and counts against the same three. That also keeps the existing text about three starts within the last sixty seconds honest: if the second attempt succeeds and the server then crashes again soon after, the failed attempt has been counted.

The window alone is not a sufficient bound, though. Suppose each attempt takes 40 seconds to fail. With a sixty-second window, by the time the third start is considered the first has aged out, and the count never reaches three. The loop would retry forever and report Starting all the while. So `TryBeginRetry` also takes the number of failures in a row and refuses once it reaches `MaxRestartAttempts`, which is three. Fast failures are stopped by whichever limit is met first, and slow ones by the fixed limit.

The two limits give slightly different totals, which I find acceptable. In the example above, if the attempt at 20s and the one at about 21s both fail, the queue holds the starts from 0s and 20s plus the retry, so the next request is refused and the second error is published. If the server had been up for an hour before crashing, the old start has left the window. Then there are three attempts, with pauses of one and two seconds between them, before the third error is published.

Retrying immediately would burn the remaining starts in a few milliseconds against the same obstacle, so a pause is needed. I use one second per failure so far, through `Task.Delay` with the policy's own `TimeProvider`, which lets a test drive it with a fake clock. The start is recorded before the pause rather than after it. That makes the timestamp a second or two early, but it means a refusal is known at once and the final Failed status is not held back by a pointless wait. The first restart after a crash still happens without any pause.

Shutdown has to keep working at every point. The filter on the catch lets everything through once the token is cancelled, so a cancelled restart is never mistaken for a failed one. The pause takes the same token, so a stop during it throws `OperationCanceledException`, which the loop already treats as shutdown. A cancellation that does not come from this token, such as an inner timeout, counts as an ordinary failure and is retried.

Subscribers should not be left with an outdated explanation during the retries, so each granted retry publishes Starting again with `ServerRestarting` and the reason for the failure. I reuse that kind rather than invent one, since the client deserializes this status and a new value could be rejected by an older reader. The text for the reason is now needed in two places, so I move the socket wording into `Describe`, which also uses the plain message of a `PostgreSqlInlineException`. The `StartFailed` message comes out the same, because inline exceptions are caught before that clause.

Some things lie outside this change. The first `open` is not retried, since it probably covers creating or upgrading the cluster, and repeating that blindly is a different decision. Retrying does assume that the restart callback can be called again after it throws and leaves no half-started postmaster behind; that still has to be checked in the cluster transaction. A permanent fault now also takes longer to surface as Failed, by the pauses plus the time the extra attempts take.

Tests can build `PostgreSqlLifecycle` with stub callbacks and a fake time provider. One should fail the first restart, advance a second, and expect Starting with the reason and then Ready. Another should fail every restart and expect Failed carrying the last error with its own kind, and no more than three attempts, including when each attempt is slow enough for old starts to leave the window. A third should stop during the pause and expect the loop to finish without calling restart again or publishing Failed. A last one should confirm that a failing `open` is called once.

@@ -3,7 +3,8 @@
  * cluster transaction into a lifecycle, exposes one status operation through a control host, waits
  * for draining, and then runs ordered cleanup stages. PostgreSqlLifecycle opens the postmaster,
  * publishes Ready, watches for its exit, and restarts it while RestartPolicy allows at most three
- * starts within the launch window. Status is shared under a lock, and each change is pushed as an
+ * starts within the launch window. A restart that fails is tried again after a short pause, within
+ * the same policy. Status is shared under a lock, and each change is pushed as an
  * empty "changed" event, so subscribers re-query the status operation to learn the new state.
  */
 namespace Taldenix.PostgreSQL.Inline;
@@ -212,11 +213,12 @@
                             $"PostgreSQL cannot start again because three starts began within the last sixty seconds. Automatic restart has stopped: {exit.Reason}"))).ConfigureAwait(false);
                     return;
                 }
-                running = await restart(token).ConfigureAwait(false);
+                running = await RestartAsync(token).ConfigureAwait(false);
                 await ReadyAsync(running).ConfigureAwait(false);
             }
         }
-        // Cancellation is shutdown; failures are published as a Failed status.
+        // Cancellation is shutdown; failures, including a restart that may not be tried again, are
+        // published as a Failed status.
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (PostgreSqlInlineException failure)
         {
@@ -225,11 +227,7 @@
         catch (Exception failure)
         {
             Console.Error.WriteLine($"The PostgreSQL service lifecycle failed. {failure}");
-            // Socket failures also report their error codes, which the exception text alone may
-            // not show.
-            var reason = failure is SocketException socket
-                ? $"SocketErrorCode={socket.SocketErrorCode}, NativeErrorCode={socket.NativeErrorCode}: {failure}"
-                : failure.ToString();
+            var reason = Describe(failure);
             await PublishAsync(new(PostgreSqlState.Failed, null, null,
                 new PostgreSqlError(PostgreSqlErrorKind.StartFailed,
                 $"PostgreSQL could not start during the service lifecycle: {reason}"))).ConfigureAwait(false);
@@ -246,6 +244,40 @@
             current = running;
         await PublishAsync(new(PostgreSqlState.Ready, running.ServerId, running.ConnectionString, null)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Restarts the postmaster and tries again after a pause when an attempt fails. Once the policy
+    /// refuses another attempt, the last failure is rethrown so LoopAsync publishes it as Failed.
+    /// </summary>
+    async Task<RunningPostmaster> RestartAsync(CancellationToken token)
+    {
+        for (var failures = 1; ; failures++)
+        {
+            try { return await restart(token).ConfigureAwait(false); }
+            catch (Exception failure) when (!token.IsCancellationRequested)
+            {
+                if (!policy.TryBeginRetry(failures))
+                    throw;
+                Trace.TraceError($"PostgreSQL restart attempt {failures} failed and will be tried again. {failure}");
+                await PublishAsync(new(PostgreSqlState.Starting, null, null,
+                    new PostgreSqlError(PostgreSqlErrorKind.ServerRestarting,
+                        $"PostgreSQL stopped and could not restart yet. The service is trying again: {Describe(failure)}"))).ConfigureAwait(false);
+            }
+            // Cancelling the token ends the pause, and LoopAsync treats that as shutdown.
+            await policy.PauseAsync(failures, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Socket failures also report their error codes, which the exception text alone may not show.
+    /// </summary>
+    static string Describe(Exception failure) => failure switch
+    {
+        PostgreSqlInlineException known => known.Error.Message,
+        SocketException socket =>
+            $"SocketErrorCode={socket.SocketErrorCode}, NativeErrorCode={socket.NativeErrorCode}: {failure}",
+        _ => failure.ToString(),
+    };
 
     internal Task StopAsync(CancellationToken stopToken)
     {
@@ -306,10 +338,12 @@
 
 /// <summary>
 /// Sliding-window limit: a start is allowed only when fewer than three earlier starts fall within
-/// ServiceProtocol.LaunchWindow.
+/// ServiceProtocol.LaunchWindow. Retries of a failed restart count as starts and are also limited
+/// in a row.
 /// </summary>
 internal sealed class RestartPolicy(TimeProvider time)
 {
+    const int MaxRestartAttempts = 3;
     readonly Queue<long> starts = new();
 
     internal bool TryBeginStart()
@@ -324,6 +358,18 @@
         starts.Enqueue(now);
         return true;
     }
+
+    /// <summary>
+    /// failures counts the restart attempts that have failed in a row. The fixed limit matters when
+    /// attempts fail slowly: their starts leave the window, which alone would allow retries forever.
+    /// </summary>
+    internal bool TryBeginRetry(int failures) => failures < MaxRestartAttempts && TryBeginStart();
+
+    /// <summary>
+    /// Waits one second per failed attempt, so a passing obstacle has time to clear.
+    /// </summary>
+    internal Task PauseAsync(int failures, CancellationToken token) =>
+        Task.Delay(TimeSpan.FromSeconds(failures), time, token);
 }
 
 /// <summary>
